Rebuilding the waveform of a local sound after a cached cloud sound can treat the local file as a cloud copy and point its folder at the cloud cache. Whether a sound counts as a cached copy should depend on that sound alone, so local files keep their own location.

The fault is in how `isLocalCloud` is kept between calls. It is a flag on the `MainWindowViewModel` singleton, and the present code assigns it only when `sound.sFullPath` starts with http. For any other path, the value from the previous sound survives and feeds the later check, which redirects the sound's folder to `appDataCloud`. That redirect changes the sound object itself, so the damage outlasts the rebuild.

Take a cloud sound with a cached copy, which sets the flag to true, followed by a local sound in `D:\Samples`. Today the flag is still true for the second sound, and if playback is not reversed its folder becomes `appDataCloud`, where the file probably does not exist. With the new condition neither the folder nor the full path starts with http and the folder is not `appDataCloud`, so the flag becomes false and the folder stays `D:\Samples`.

Simply clearing the flag for every path without http would be wrong. A cloud sound that was redirected earlier has `appDataCloud` as its folder, and its full path probably no longer starts with http. If a local sound is rebuilt in between, a plain reset would make that cloud sound look like an ordinary file. Comparing `sFolder` with `appDataCloud` gives true for it, whatever was handled before. The comparison is exact, which suits a folder assigned directly from that value, provided the `sFolder` setter stores it unchanged; that still has to be checked.

I settle the flag for local sounds after the early return, so asking for a rebuild while a download runs does not alter it for them. Sounds whose full path starts with http keep their present check, and a sound with an http folder but another kind of full path keeps the existing flag. A test should rebuild a cached cloud sound, then a local one, then the cloud one again, and expect true, false and true, with the local folder unchanged.

@@ -182,11 +182,12 @@
 
             //
             bool isCloud = sound.sFolder.StartsWith("http");
-            // isLocalCloud is recomputed only when the full path starts with http, from whether a
-            // copy with the sound's file name exists under appDataCloud. For other paths, the
-            // value left by an earlier call is kept and still decides the branches below.
+            bool isHttpPath = sound.sFullPath.StartsWith("http");
+            // For a full path that starts with http, isLocalCloud is recomputed here from whether a
+            // copy with the sound's file name exists under appDataCloud. For a local sound it is
+            // settled after the early return below, so it is left alone while a download runs.
             string sCacheOrigFile = Path.Combine(MainWindowViewModel.Instance.appDataCloud, sound.sFilenameOnly + sound.sExtension);
-            if (sound.sFullPath.StartsWith("http"))
+            if (isHttpPath)
                 MainWindowViewModel.Instance.isLocalCloud = elvezo.Helper.Utils.DetermineLocalCloud(sCacheOrigFile);     //  <=======   Determine whether a (R) Full Length cached downloaded copy exists
             // A running download, or a cloud folder with no local copy, shows a message and
             // returns before anything is cleared.
@@ -195,6 +196,12 @@
                 Utils.SetMark("CloudBased File!", true, false);
                 return;
             }
+            // A local sound must not inherit the flag from a cloud sound handled earlier. It counts
+            // as a local cloud copy only when its folder is appDataCloud, which is where the
+            // redirect below leaves a cloud sound.
+            if (!isCloud && !isHttpPath)
+                MainWindowViewModel.Instance.isLocalCloud = sound.sFolder == MainWindowViewModel.Instance.appDataCloud;
+            //
             // When a local cloud copy exists and playback is not reversed, the sound's folder is
             // redirected to appDataCloud. This changes the sound object itself, which is the
             // selected view model unless the split branch above replaced it.
